The joystick works out its pad area in pixels once, when the scene starts. If the screen later changes size, as when a device rotates or a window is resized, directions and distances are still measured from the old centre and the old width. A thumb pushed straight up can then come out as right and down, and stays wrong until the scene is reloaded.

Directions and distances should follow the pad's place on the current screen after any change of size. Results on a screen that never changes size must stay exactly as they are.

The pad and button rectangles are built in Start from Screen.width, Screen.height and each object's transform, whose position and scale count as fractions of the screen. That conversion is right at the moment it runs. The trouble is that the result is a set of pixel values, and pixel values are only good for the screen size they were computed from. Start runs once per component, so after a rotation touchZone still describes the old layout.

Both helpers depend on that rectangle. getInputDirection subtracts touchZone.center from the touch position to get its offsets, and caculateDistance does the same and then takes half of touchZone.width as its radius. Touch positions arrive in current screen pixels, so after a resize the two sides of the subtraction belong to different layouts. The textures themselves are placed by the engine from the same fractional transforms, so they probably move with the screen, which leaves the visible pad and the measured pad in different spots.

Take a pad at position 0.2, 0.2 with scale 0.2, 0.2, started on a portrait screen of 1080 by 1920. Start gives touchZone a width of 216, a height of 384 and a centre of (216, 384). Rotate to 1920 by 1080 and the pad belongs at centre (384, 216) with width 384 and height 216. A touch at (384, 300) is exactly above that centre, yet today the offsets come out as 168 and -84, so it reads as right and down. With the rectangle rebuilt for the new size the offsets are 0 and 84, which is straight up.

The distance helper goes wrong in the same situation. A touch at (240, 216) is 144 pixels left of the true centre, well within the true radius of 192. Measured from the stale rectangle it has offsets of 24 and -168, about 170 pixels away, against a stale radius of 108. Correcting the centre alone would leave that radius wrong, so the whole rectangle has to be rebuilt.

I want the rectangles to remember which screen size they were built for and to be rebuilt when that no longer matches. updateZones compares the current Screen.width and Screen.height with two stored values, returns at once if both agree, and otherwise stores the new size and recomputes all five rectangles. The stored values begin at 0, so the call from Start always builds the rectangles on a real screen unless an earlier call has already done so for the same size.

The check belongs in the two helpers that read touchZone, before they take their offsets. Doing it once per frame in Update would also serve the normal path, but getInputDirection is public, and another script could call it after a resize and before this component's Update has run. Checking at the point of use closes that gap, and it costs two integer comparisons when nothing has changed.

Another option is to drop the stored size and recompute the pad rectangle on every call. That is simple, but it would also start following a pad whose transform is moved or scaled at runtime, which is a separate change in behaviour and not what is wanted here. With the size check, a moved pad on an unchanged screen is treated as it is today, and the button rectangles stay in step with the pad instead of keeping the old layout.

The conversion is the same arithmetic written out five times, so moving it into one helper, getZone, keeps the rebuild short and makes it hard for one rectangle to drift from the others. The pixelInset values read in Start can go, because x, y, width and height are each overwritten straight afterwards and nothing of the inset survives. The formulas stay as they are: on a 1920 pixel wide screen, scale 0.2 and position 0.5 still give width 384 and x 768.

One edge case changes for an outside caller. If getInputDirection is called before Start, it measures today from an empty rectangle at the origin; afterwards it builds the rectangles on demand and measures from the real pad centre. That needs the five public objects to be assigned by then, but Start already needs the same objects, so a correctly set up scene gains no new requirement.

A test should pin down three things. With the size unchanged, directions match today's for touches on every side of the centre. After a switch from 1080 by 1920 to 1920 by 1080, the touch at (384, 300) reads as straight up for the pad described above. Switching back restores the first layout, which matters because the comparison has to notice every change and not only the first. A change in height alone should also trigger a rebuild, since either dimension moves the centre.

@@ -1,7 +1,8 @@
 /*
  * Reads raw touches against a GUITexture pad and four GUITexture buttons, turning a touch on the
  * pad into an eight-way direction code held in dir. Start converts each texture's transform, whose
- * position and scale are read as fractions of the screen, into pixel rectangles. The direction and
+ * position and scale are read as fractions of the screen, into pixel rectangles, which are rebuilt
+ * when they are next needed after the screen size changes. The direction and
  * distance helpers measure from the pad rectangle's centre and width. Update clears dir every
  * frame and rebuilds it from the current touches, so dir is non-zero only while a finger is on the
  * pad; button touches are only logged.
@@ -35,6 +36,9 @@
 	private GUITexture system;
 	private bool touchEnabled;
 	private Touch moveTouch;
+	// Screen size the rectangles were built for, 0 until they are first built.
+	private int zoneScreenWidth;
+	private int zoneScreenHeight;
 	
 	void Start()
 	{
@@ -47,49 +51,38 @@
 		btnC = BtnC.GetComponent<GUITexture >();
 		system = System.GetComponent<GUITexture >();
 		
-		touchZone = leftPad.pixelInset;
-		a = btnA.pixelInset;
-		b = btnB.pixelInset;
-		c = btnC.pixelInset;
-		sys = system.pixelInset;
-		
+		updateZones();
+	}
+	
+	/// <summary>
+	/// Rebuilds the pixel rectangles when the screen size is not the one they were built for, as
+	/// after a rotation or a window resize.
+	/// </summary>
+	void updateZones()
+	{
+		if(Screen.width == zoneScreenWidth && Screen.height == zoneScreenHeight)
+		{
+			return;
+		}
+		zoneScreenWidth = Screen.width;
+		zoneScreenHeight = Screen.height;
+		
+		touchZone = getZone(Lpad);
+		a = getZone(BtnA);
+		b = getZone(BtnB);
+		c = getZone(BtnC);
+		sys = getZone(System);
+	}
+	
+	Rect getZone(GameObject obj)
+	{
 		// Example: on a screen 1920 pixels wide with localScale.x 0.2 and position.x 0.5, width is
 		// 384 and x is 960 - 192 = 768, so the rectangle is centred on the transform position.
-		touchZone.width = Screen.width * Lpad.transform.localScale.x;
-		touchZone.height = Screen.height * Lpad.transform.localScale.y;
-		
-		touchZone.x = Screen.width * Lpad.transform.position.x - touchZone.width/2;
-		touchZone.y = Screen.height * Lpad.transform.position.y - touchZone.height/2;
-		
-
-		
-		a.width = Screen.width * BtnA.transform.localScale.x;
-		a.height = Screen.height * BtnA.transform.localScale.y;
-		
-		a.x = Screen.width * BtnA.transform.position.x - a.width/2;
-		a.y = Screen.height * BtnA.transform.position.y - a.height/2;
-		
-
-		
-		b.width = Screen.width * BtnB.transform.localScale.x;
-		b.height = Screen.height * BtnB.transform.localScale.y;
-		
-		b.x = Screen.width * BtnB.transform.position.x - b.width/2;
-		b.y = Screen.height * BtnB.transform.position.y - b.height/2;
-		
-
-		
-		c.width = Screen.width * BtnC.transform.localScale.x;
-		c.height = Screen.height * BtnC.transform.localScale.y;
-		
-		c.x = Screen.width * BtnC.transform.position.x - c.width/2;
-		c.y = Screen.height * BtnC.transform.position.y - c.height/2;
-
-		sys.width = Screen.width * System.transform.localScale.x;
-		sys.height = Screen.height * System.transform.localScale.y;
-		
-		sys.x = Screen.width * System.transform.position.x - sys.width/2;
-		sys.y = Screen.height * System.transform.position.y - sys.height/2;
+		float width = Screen.width * obj.transform.localScale.x;
+		float height = Screen.height * obj.transform.localScale.y;
+		float x = Screen.width * obj.transform.position.x - width/2;
+		float y = Screen.height * obj.transform.position.y - height/2;
+		return new Rect(x, y, width, height);
 	}
 	
 	void Awake()
@@ -146,6 +139,7 @@
 	bool caculateDistance(Vector2 pos1,Vector2 pos2)
 	{
 		bool rtn=false;
+		updateZones();
 		float offsetX=pos1.x-touchZone.center.x;
 		float offsetY=pos1.y-touchZone.center.y;
 		float rootDist = touchZone.width/2;
@@ -167,6 +161,7 @@
 	public int getInputDirection(float inputx, float inputy)
 	{
 	    int inputDi = 0;
+	    updateZones();
 	    float offsetX=inputx-touchZone.center.x;
 		float offsetY=inputy-touchZone.center.y;
 	    // When offsetY is 0 this gives infinity or NaN, but those inputs skip the four quadrant
